The vehicle depot's maintenance code is harder to follow than the job it does. Every check and update digs the vehicle's data out again through a shared scratch field, the health limits are bare numbers scattered over two loops, and the once-a-second routine mixes its timing with the healing arithmetic under misleading indentation. The lookup of the depot's location points repeats itself too. Please tidy this so that each rule is stated once and the tick reads at a glance. Marking, healing speed, the health cap and the placement lookup must behave exactly as they do today.

The depot's maintenance work has two halves. AnalyzeVehicleStock walks the stored IDs, marks a vehicle whose health is below 0.5 and unmarks it once it is marked and at 1.0 or more. MaintainVehicles calls that analysis, then, if isActivated is true, adds 0.05 to each marked vehicle, caps the result at 1.0 and waits a second. The rules are small and sound; what is awkward is how they are written.

The main cause of the noise is tempVehicleController. Both loops assign a controller to this field, yet neither wants the controller itself: every use goes straight on to GetModel<VehicleModel>(). The analysis loop spells that call out eight times and the healing loop three times, so the conditions are buried under the access path. A class-level field also suggests state that outlives a pass, when it is really a scratch variable shared by two unrelated loops.

I want one private helper that turns a reference ID into its VehicleModel, and a local variable in each loop to hold the result. The lookup chain through TrafficController then stands in one place, and the scratch field can go. It is private and carries no serialization attribute, so Unity does not store it with the component and no other class can read it.

Holding the model in a local is safe only if GetModel<VehicleModel>() hands back the same object on each call. The present code already depends on that: it adds to health through one call, then compares and caps it through others, and the next analysis expects to see the healed value. VehicleModel must also be a reference type, because assigning to a member of a returned struct does not compile in C#. So a write through the local reaches the same data as a write through the long chain.

The numbers deserve names as well. 0.5 is the level that starts maintenance, 1.0 is both the level that ends it and the cap on healing, and 0.05 is the gain per tick. The value 1.0 appears three times across the two loops, and those uses have to agree: if the cap were ever lowered without the unmarking check, a vehicle would sit at the cap and stay marked for good. Private constants tie them together. I prefer constants to inspector fields, since new serialized settings would make the values adjustable per prefab, which is a different feature.

For the healing step I move the loop into its own method and express the cap with Mathf.Min. MaintainVehicles is then left with its real subject: analyse, heal if activated, wait one second. Its while body is also not indented at present, so the yield looks as though it sits beside the loop instead of inside it, and that gets put right at the same time. The coroutine keeps its name and signature, because a coroutine can be started by name and whatever starts this one should probably be left undisturbed.

Take a stored, unmarked vehicle at 0.45 in an activated depot. Today the analysis finds it below 0.5, sets needsMaintenance and adds its ID to the maintain list, and the same tick then lifts it to about 0.50. With the named values the same comparison marks it and the minimum of roughly 0.50 and 1.0 is again about 0.50. On the next tick it is already marked and still short of full health, so neither branch fires and it simply gains another 0.05.

At the top end, take a marked vehicle at 0.97. The present lines raise it to about 1.02, see that this is at least 1.0 and write 1.0 back. The minimum of 1.02 and 1.0 gives 1.0 directly, so the overshoot is never stored, even briefly. The following analysis sees a marked vehicle at 1.0, clears the flag and removes the ID. A vehicle exactly at 0.5 that is not marked stays unmarked both ways, because the comparison remains strictly less than.

I switch both loops to foreach, which raises the question of changing a list while enumerating it. The analysis enumerates storedVehiclesReferenceIDs and only adds to or removes from vehiclesToMaintainReferenceIDs, while the healing loop changes neither list. There is no yield inside either loop, so nothing else gets a turn midway. I also keep adding and removing the model's own referenceID instead of the loop's string, so the contents of the list come from the same source as now.

An ID that resolves to no vehicle fails with a null reference today, and it will still fail that way, only inside the helper. Skipping such IDs quietly would be a change of behaviour, so the helper's comment states the requirement instead. In the same spirit I leave DispatchVehicle as it is: it removes the ID from the stored list only, so a marked vehicle that leaves early keeps its maintain entry. That may merit its own discussion, but it does not belong in a tidy-up that promises identical results.

NotifyOnPlaced has a milder form of the same repetition, finding the LocationPoints child four times to reach four points. One local Transform covers it. I keep the trailing .transform on each point, although it looks redundant, because it makes a missing point fail during placement instead of leaving a null field to be discovered later. Service vehicles drive to vehicleExitPointRoad.position when they leave, so an early failure is the more useful one.

The comments need to follow the code. The summary on MaintainVehicles explains the healing arithmetic, which belongs with the new healing method, and the file header should name that method as it already names the analysis. A test should pin the band at 0.45, 0.5 and 0.8, the last both marked and unmarked, plus the cap from 0.97, the unmarking on the following analysis, and an inactive depot that marks vehicles but does not heal them. The public fields and methods keep their names and types, so service vehicles, the depot panel and the save code need no change.

@@ -2,8 +2,9 @@
  * Vehicle depot that tracks stored vehicles by reference ID and repairs the damaged ones. Each
  * MaintainVehicles tick first runs AnalyzeVehicleStock, which marks stored vehicles below half
  * health for maintenance and unmarks them once they are back at full health. While the depot is
- * activated, the tick then adds health to every marked vehicle. The road and spawn points are
- * looked up only after placement, through the on-placed notification.
+ * activated, the tick then runs RestoreMarkedVehicles, which adds health to every marked vehicle.
+ * The road and spawn points are looked up only after placement, through the on-placed
+ * notification.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
     public Transform vehicleEntryPointRoad, vehicleRestorePoint, vehicleSpawnPoint, vehicleExitPointRoad;
 
-    private VehicleController tempVehicleController;
+    // Health levels of the maintenance band, and the health a marked vehicle regains per tick.
+    private const float MaintenanceThreshold = 0.5f;
+    private const float FullHealth = 1.0f;
+    private const float HealthPerTick = 0.05f;
 
     private void Awake() {
         base.Awake();
@@ -44,10 +48,11 @@
     /// Needs a LocationPoints child holding the four named point transforms.
     /// </summary>
     public void NotifyOnPlaced() {
-        vehicleEntryPointRoad = this.transform.Find("LocationPoints").Find("VehicleEntryPointRoad").transform;
-        vehicleRestorePoint = this.transform.Find("LocationPoints").Find("VehicleRestorePoint").transform;
-        vehicleExitPointRoad = this.transform.Find("LocationPoints").Find("VehicleExitPointRoad").transform;
-        vehicleSpawnPoint = this.transform.Find("LocationPoints").Find("VehicleSpawnPoint").transform;
+        Transform locationPoints = this.transform.Find("LocationPoints");
+        vehicleEntryPointRoad = locationPoints.Find("VehicleEntryPointRoad").transform;
+        vehicleRestorePoint = locationPoints.Find("VehicleRestorePoint").transform;
+        vehicleExitPointRoad = locationPoints.Find("VehicleExitPointRoad").transform;
+        vehicleSpawnPoint = locationPoints.Find("VehicleSpawnPoint").transform;
     }
 
     /// <summary>
@@ -57,20 +62,19 @@
     /// </summary>
     private void AnalyzeVehicleStock() {
 
-        for (int i = 0; i < storedVehiclesReferenceIDs.Count; i++) {
-            //Get Current Vehicle 
-            tempVehicleController = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(storedVehiclesReferenceIDs[i]);
+        foreach (string vehicleReferenceID in storedVehiclesReferenceIDs) {
+            VehicleModel vehicleModel = GetVehicleModel(vehicleReferenceID);
 
             //Need Maintenance now 
-            if (tempVehicleController.GetModel<VehicleModel>().health < 0.5f && !tempVehicleController.GetModel<VehicleModel>().needsMaintenance) {
-                tempVehicleController.GetModel<VehicleModel>().needsMaintenance = true;
-                vehiclesToMaintainReferenceIDs.Add(tempVehicleController.GetModel<VehicleModel>().referenceID);
+            if (vehicleModel.health < MaintenanceThreshold && !vehicleModel.needsMaintenance) {
+                vehicleModel.needsMaintenance = true;
+                vehiclesToMaintainReferenceIDs.Add(vehicleModel.referenceID);
             }
 
             //Fully Restored Again 
-            if (tempVehicleController.GetModel<VehicleModel>().needsMaintenance && tempVehicleController.GetModel<VehicleModel>().health >= 1.0f) {
-                tempVehicleController.GetModel<VehicleModel>().needsMaintenance = false;
-                vehiclesToMaintainReferenceIDs.Remove(tempVehicleController.GetModel<VehicleModel>().referenceID);
+            if (vehicleModel.needsMaintenance && vehicleModel.health >= FullHealth) {
+                vehicleModel.needsMaintenance = false;
+                vehiclesToMaintainReferenceIDs.Remove(vehicleModel.referenceID);
             }
         }
 
@@ -78,27 +82,26 @@
 
     /// <summary>
     /// Runs once a second without end. Analysis happens even when the depot is inactive, but
-    /// healing does not. Each tick adds 0.05 health, capped at 1.0, so a vehicle marked at 0.45
-    /// needs about 11 ticks to be unmarked.
+    /// healing does not.
     /// </summary>
     private IEnumerator MaintainVehicles() {
         while (true) {
-        AnalyzeVehicleStock();
-        if (isActivated) {
-            for (int i = 0; i < vehiclesToMaintainReferenceIDs.Count; i++) {
-                //Get Current Vehicle 
-                tempVehicleController = Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(vehiclesToMaintainReferenceIDs[i]);
-                //Restore Vehicle Health
-                tempVehicleController.GetModel<VehicleModel>().health += 0.05f;
-                //Avoid Overfilling 
-                if (tempVehicleController.GetModel<VehicleModel>().health >= 1.0f) {
-                    tempVehicleController.GetModel<VehicleModel>().health = 1.0f;
-                }
+            AnalyzeVehicleStock();
+            if (isActivated) {
+                RestoreMarkedVehicles();
+            }
+            yield return new WaitForSeconds(1);
+        }
+    }
 
-
-            }
-        }
-        yield return new WaitForSeconds(1);
+    /// <summary>
+    /// Adds HealthPerTick to every marked vehicle, capped at FullHealth. At 0.05 per tick, a
+    /// vehicle marked at 0.45 needs about 11 ticks to be unmarked.
+    /// </summary>
+    private void RestoreMarkedVehicles() {
+        foreach (string vehicleReferenceID in vehiclesToMaintainReferenceIDs) {
+            VehicleModel vehicleModel = GetVehicleModel(vehicleReferenceID);
+            vehicleModel.health = Mathf.Min(vehicleModel.health + HealthPerTick, FullHealth);
         }
     }
 
@@ -114,6 +117,13 @@
     }
 
     /// <summary>
+    /// The ID must resolve to a vehicle; an unknown one is not handled here.
+    /// </summary>
+    private VehicleModel GetVehicleModel(string vehicleReferenceID) {
+        return Singleton<TrafficController>.Instance.GetVehicleByReferenceID<VehicleController>(vehicleReferenceID).GetModel<VehicleModel>();
+    }
+
+    /// <summary>
     /// The restored lists replace the ones created in Awake, and maxCapacity keeps its Awake value.
     /// </summary>
     public void SetObjectFromSerializer(VehicleDepotSerializable vehicleDepotSerializable) {
